An up count in CmnTimer has no useful ending. The only finish test is whether the count has fallen to 0, so a timer counting up from 10 runs forever and never calls its finish callback, while one counting up from 0 can be declared finished on the very frame it starts. Callers should be able to give SetCount an optional end time for an up count. The timer should finish there as a down count does at 0, and never report a value beyond it. Up counts without an end time should simply keep running. Down counts and existing calls must stay as they are.

The finish test in Update is a single comparison, GetCount() <= 0f, applied whichever way the timer runs. That is exactly right for a down count, whose end is 0. For an up count it asks the wrong question: the value moves away from 0, so the test can only succeed at the beginning, never at anything that deserves to be called the end.

Two inputs show both halves of this. With SetCount(10, eUp) started at time 100, the count is 13 at time 103 and keeps growing; 13 <= 0 is false, and so is every later comparison, so the finish callback never runs. With SetCount(0, eUp) started at time 100, an Update that happens in that same frame still reads time 100, gets 0, and takes the finish branch. The timer stops before it has counted anything.

The second case is not far-fetched. The battle code sets its time display with 0.0f and eUp, and it also sets an up count from TimeLeft - addTime, which may well come out negative. GetCount clamps a negative value to 0, so such a timer also satisfies the test at its first counting frame. Whether the start lands in the same frame as the timer's own Update depends on script order, which makes the early finish the sort of thing that appears in one scene and not in another.

What is missing is a notion of where an up count ends. I want it to be part of the configuration, next to the start value and the direction, because it has the same lifetime. So SetCount takes one more optional argument, _limit, placed last with a default of 0f. The display class passes five positional arguments, ending with string.Empty for the debug name, and that call still compiles and binds as before. Putting the limit anywhere earlier would shift the meaning of existing arguments.

An alternative is to leave the timer alone and let each caller compare GetCount with a goal inside the update callback. That works, but every user then repeats the comparison, has to call the reset itself, and sees an overshot value on the last frame. It also leaves the start-frame finish in place. Another option is to give _second the meaning of the end for up counts, but callers already use it as the start value, for instance when a battle is restored with m_TimeLeft, so that reading is taken.

I treat a limit of 0 or less as no limit, and I ignore it for down counts. Both rules sit in one private property, HasLimit, which requires eUp and m_LimitTime > 0f. An up count ending at 0 would have nothing to count, so no useful value is lost by using 0 as the default. For a down count the end is already fixed at 0, and a second end would only raise the question of which one wins.

The finish decision moves to IsReachedEnd. For eDown it returns GetCount() <= 0f, the same comparison as today, so the frame on which a down count finishes does not move. For an up count it returns true only when there is a limit and the value has reached it. Starting at 0 with no limit therefore no longer ends the timer, and neither does a negative start: the count reads 0 until the clock has made up the difference and then climbs.

GetCount also needs to hold the value at the limit. Update runs the update callback before the finish test, so on the final frame a display would otherwise read something like 60.01 for a limit of 60. A down count already avoids the matching problem through its clamp to 0. With the upper clamp the last callback sees exactly 60, and the comparison with >= still succeeds because the clamped value equals the limit.

Take SetCount(10, eUp, false, true, "", 15) started at time 100. At 103 the value is 13 and the timer goes on. If the next frames fall at 104.98 and 105.02, the first reads about 14.98 and continues; the second would come to about 15.02, is held at 15, and finishes. Under the present lines the same start without a limit reads 15.02 there and carries on. Since the header describes Pause and Resume as shifting the anchor that GetCount reads, paused time stays out of the comparison without any extra handling.

A limit at or below the start value needs a defined result. With a start of 10 and a limit of 5, GetCount is held at 5 even while waiting, and the timer finishes on its first counting frame. That parallels a down count given 0 seconds, and it seems better than silently dropping the limit, which would leave a caller waiting for a callback that never comes.

ResetCount already zeroes the state, the count time and the target, and the limit belongs with them. Clearing it means a stopped timer carries no leftover end, and SetCount overwrites it on each call, so a timer reused without a limit does not inherit the old one. One consequence for up counts is that calling ResetCount from the update callback no longer leads into the finish branch, because HasLimit is false by then. I consider that correct, since a cancelled count has not reached its goal. The finish callback itself comes after the reset, as it does for down counts, so the final value has to be read in the update callback.

Tests should pin the direction-specific endings: an up count from 0 without a limit survives an Update in its starting frame, one from 10 with a limit of 15 calls the finish callback once and never reports more than 15, and a limit passed with eDown changes nothing. I would add a pause that spans the moment the limit would have been reached, checking that the timer finishes only after the remaining counted time, and a second SetCount without a limit following a limited one. The header comment and the remark above the clamp both describe 0 as the only end, so they have to be reworded along with the code.

@@ -3,7 +3,8 @@
  * in scaled or unscaled time. SetCount configures it and enters Wait. StartCount fixes an anchor
  * time in m_TargetTime, Pause and Resume shift that anchor by the paused span, and GetCount
  * derives the value from the anchor and the clock. Update runs the update callback every counting
- * frame. Once GetCount reaches 0 it resets and then calls the finish callback.
+ * frame. Once a down count reaches 0, or an up count reaches the limit given to SetCount, it
+ * resets and then calls the finish callback. An up count without a limit never finishes by itself.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,12 @@
 	/// adding the clock gives the current value.
 	/// </summary>
 	private float			m_TargetTime = 0;					// タイマーの終了時間.
+
+	/// <summary>
+	/// Up: the count value at which the timer finishes; 0 or less means it has no end. Down: not
+	/// used, because a down count always ends at 0.
+	/// </summary>
+	private float			m_LimitTime = 0;					// アップカウントの上限時間.
 
 	private float			m_PauseTime = 0;					// ポーズが呼ばれた時間.
 
@@ -108,7 +115,8 @@
 			}
 
 			// 時間を過ぎてたら、終了.
-			if ( GetCount() <= 0f ) {
+			// The end depends on the direction: 0 for a down count, the limit for an up count.
+			if ( IsReachedEnd() ) {
 				if( !string.IsNullOrEmpty( m_debugName ) ) {
 					VelveRix.DWDebug.Log( m_debugName + " : Finish" );
 				}
@@ -217,6 +225,7 @@
 		m_State			= ECountState.eStop;
 		m_CountTime		= 0;
 		m_TargetTime	= 0;
+		m_LimitTime		= 0;
 		m_debugName		= string.Empty;
 	}
 
@@ -228,7 +237,8 @@
 	/// <param name="_unscale">scale無視するかどうか.</param>
 	/// <param name="_countStart">カウントを開始するかどうか.</param>
 	/// <param name="_debugName">デバッグ名.</param>
-	public void			SetCount( float _second, ECountType _type, bool _unscale = false, bool _countStart = false, string _debugName = "" ) {
+	/// <param name="_limit">アップカウントの上限時間(秒). 0以下なら上限なし. ダウンカウントでは無視.</param>
+	public void			SetCount( float _second, ECountType _type, bool _unscale = false, bool _countStart = false, string _debugName = "", float _limit = 0f ) {
 		// Any current state, including Count, becomes Wait, so calling this restarts a running
 		// timer.
 		m_State = ECountState.eWait;
@@ -236,6 +246,8 @@
 		m_CountType		= _type;
 		m_CountTime		= _second;
 		m_IsUnscale		= _unscale;
+		// Always overwritten, so a reused timer does not keep the limit of its previous count.
+		m_LimitTime		= _limit;
 		m_debugName		= _debugName;
 
 		if( !string.IsNullOrEmpty( m_debugName ) ) {
@@ -270,9 +282,37 @@
 			}
 		}
 
-		// Negative values are clamped to 0, so the finish check in Update fires on the first frame
-		// at or past the end.
+		// An up count is held at its limit, so the update callback on the last frame sees the limit
+		// itself and not a value slightly past it.
+		// Example: SetCount(10) with a limit of 15, started at time 100, gives 15 at 105.02.
+		if( HasLimit && return_value > m_LimitTime ) {
+			return_value = m_LimitTime;
+		}
+
+		// Negative values are clamped to 0, so a down count ends on exactly 0 on the first frame at
+		// or past the end.
 		return return_value >= 0 ? return_value : 0;
+	}
+
+	/// <summary>
+	/// 上限付きのアップカウントかどうか.
+	/// </summary>
+	private bool		HasLimit {
+		get { return m_CountType == ECountType.eUp && m_LimitTime > 0f; }
+	}
+
+	/// <summary>
+	/// カウントが終わりに達したかどうか.
+	/// </summary>
+	private bool IsReachedEnd() {
+		if( m_CountType == ECountType.eDown ) {
+			return GetCount() <= 0f;
+		}
+
+		// An up count may start at 0, so 0 says nothing about its end. Without a limit it goes on
+		// until ResetCount or SetCount is called. A limit at or below the start value finishes on
+		// the first counting frame.
+		return HasLimit && GetCount() >= m_LimitTime;
 	}
 
 	/// <summary>
